The relation window throws away typed text without a word. If a user enters a new relation name, or changes an existing one, and then closes the window without saving, the text is simply gone. When a name has been changed but not saved, closing should ask whether to save it, discard it or stay in the window. If saving is chosen but does not succeed, the window should stay open with the text intact. No question should appear after a successful save, when nothing but surrounding spaces differs, or when the record could not be read.

The window has one piece of user input, the text in the Relation box, and only Save_Click does anything with it. The handler just above Save_Click consists of a bare Close(), so leaving that way drops whatever is in the box. Nothing in the window remembers what the box held at the start, so at closing time it has no means of telling an untouched name from one the user has just typed.

Two things are therefore needed: a starting value to compare with, and one point that every way of closing passes through. For the second I prefer overriding OnClosing to putting a question into each handler that calls Close(). The window's own close command and Alt+F4 do not run those handlers, but they do reach OnClosing. It also lets the window refuse to close, through e.Cancel, which is exactly what the answer to stay needs.

The starting value goes into a private field, LoadedName. It is set in two places: in the branch of Window_Loaded that prefixes the title with "New ", and in GetData straight after the stored name has been put into the box. I take it from Relation.Text rather than from the data row, so the later comparison is between two readings of the same control and not between a control and a database value.

I leave the field null until one of those places has run, and treat null as nothing to ask about. That covers the edit case where GetData finds anything other than exactly one row and throws its "Selected Relation is not available now !" exception. The assignment is never reached there, so the user can dismiss a window that never had a record behind it without being asked to save into it. Starting the field as an empty string would lose that distinction.

The comparison trims both sides, because the header comment says the name is trimmed before it is sent. A user who only adds a space at the end has made no change that saving would keep. I use an ordinal comparison so that a correction of letter case still counts as a change. Clearing an existing name also counts, since the box then differs from what was loaded, and it is better to ask than to guess.

A plain yes or no question about discarding would be shorter, but it sends a user who simply forgot to save back to the window to press the button. Offering save, discard and stay costs one more branch. It does mean the save has to be callable from inside OnClosing, and Save_Click cannot be used for that as it stands: it calls Close() itself on success, and WPF throws an InvalidOperationException when Close is called while the window is already closing.

So I move the body of Save_Click into SaveRelation, which saves and reports the outcome but never closes anything. Save_Click becomes a call to it followed by Close() when it returns true. The IsValid check moves along with the body, so both routes are subject to it. If IsValid returns false, the method returns false and the window stays, which matches the present button, where nothing inside the if block runs.

Inside that block the result is Params.Done, the same flag that decides on closing today, and focus still returns to the name box when it is not set. From OnClosing the result is simply negated into e.Cancel, so a failed save keeps the window and its text. The flag also suppresses the question: after a successful press of the save button, Close() leads into OnClosing with Done true, and it returns at once.

Take an existing relation loaded as "Brother" which the user changes to "Step Brother" and then closes. At present the window goes away and the new text is lost. With the change LoadedName is "Brother", the trimmed text differs, and the question appears. Yes saves and lets the window close if the save succeeds, No closes it without saving, and Cancel keeps it open with "Step Brother" still in the box and focus on it.

Take a new relation where the user types two spaces and closes. The box trims to an empty string, LoadedName is also empty, and the window closes with no question, as it does now. If the user types "Uncle" instead, the question comes up. Answering Yes goes through the same code as the button, so the ID returned for the new record still ends up in Params.

For callers the contract holds. The settings window creates this one with a fresh IOParams and an owner, and tests Params.Done on it. Discarding leaves that flag as it was, and saving from the question sets it just as the button does, so a caller probably refreshes its data correctly in both cases. The comment on Params names Save_Click as the writer of the ID and Done, which stops being accurate, so it has to be reworded, and the header should mention the question.

Tests should pin down when the question appears: not for an untouched new or loaded name, not for added outer spaces, not after a failed read, and not after a successful save, but yes for a changed, recased or cleared name. Each answer needs a case too, above all Yes combined with a save that fails, where the window must remain open with the typed text. The message box makes this awkward to automate, so a manual pass is probably the realistic way to check it.

@@ -3,8 +3,10 @@
  * GetData to read the current name into the Relation box; ID 0 leaves the box blank for a new
  * entry. Save_Click sends the trimmed name to a stored procedure. For a new record it then stores
  * the returned ID in Params. It also sets Params.Done, which decides whether the window closes.
+ * Closing the window with a changed but unsaved name asks whether to save it, discard it or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows;
@@ -18,10 +20,15 @@
     public partial class NewEditRelation : Window
     {
         /// <summary>
-        /// ID 0 means new and a positive ID means edit; Save_Click writes the new ID and Done back
-        /// here.
+        /// ID 0 means new and a positive ID means edit; SaveRelation writes the new ID and Done
+        /// back here.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// Trimmed name the window started with, or null while no record is ready for editing.
+        /// </summary>
+        private string LoadedName;
 
         public NewEditRelation()
         {
@@ -42,6 +49,7 @@
                 else
                 {
                     Title = "New " + Title;
+                    LoadedName = Relation.Text.Trim();
                 }
             }
             catch (Exception ex)
@@ -73,6 +81,7 @@
                 if (T1.Rows.Count == 1)
                 {
                     Relation.Text = (string)T1.Rows[0]["NAME"];
+                    LoadedName = Relation.Text.Trim();
                 }
                 else
                 {
@@ -102,7 +111,53 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the name box holds a change that closing the window would lose.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            // LoadedName is null when the record could not be read; there is nothing to save then.
+            if (LoadedName == null || Params.Done)
+                return false;
+
+            // Outer spaces are ignored because saving trims them anyway.
+            return !string.Equals(Relation.Text.Trim(), LoadedName, StringComparison.Ordinal);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedName())
+                return;
+
+            MessageBoxResult Answer = MessageBox.Show(this, "Relation name is not saved. Save it now ?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (Answer == MessageBoxResult.Yes)
+            {
+                // A rejected or failed save keeps the window open with the typed name in it.
+                e.Cancel = !SaveRelation();
+            }
+            else if (Answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+                Relation.Focus();
+            }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            // The window closes only after a successful save.
+            if (SaveRelation())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the name and returns true on success. It never closes the window itself, because
+        /// OnClosing calls it too and Close is not allowed there.
+        /// </summary>
+        private bool SaveRelation()
         {
             // Nothing is saved unless IsValid returns true.
             if (this.IsValid())
@@ -149,13 +204,14 @@
                     ConnectionString.CloseConnection(Conn);
                 }
 
-                // The window closes only after a successful save; after an error it stays open
-                // with focus back on the name.
-                if (Params.Done)
-                    Close();
-                else
+                // After an error the window stays open with focus back on the name.
+                if (!Params.Done)
                     Relation.Focus();
-            }
+
+                return Params.Done;
+            }
+
+            return false;
         }
     }
 }
